The device-parameter decoder walks the whole flash block with one running position, and each section begins wherever the previous section's reads and reserved skip happen to leave it. One miscounted byte in an early section therefore silently misreads every section after it, and there is nothing to compare a position against except comments.

Restructure the decoding so that every section is located by its own fixed place in the block and can be read and maintained by itself. A slip in one section must not move another. Decoded values, section order, behaviour on short buffers and the public entry point must stay as they are.

UpdateFlash_DevPara_Info takes the block read from the radio and decodes it section by section into xmlMdReadData.D_Dev_GroupBuf_Structs. It does all of that in one method body, with one cursor m that starts at 0 and is never set to a known position again. Sections are separated only by regions and by skips such as m += 56 and m += 97.

The weakness is that a section's start is not written down as something the code uses. Function control starts at 203 because everything before it happens to add up to 147 and the skip adds 56. The number 203 exists only in a comment. The same holds for 318, 430, 559, 659 and 771: the comments state them, and the arithmetic has to agree by luck and care.

That matters most when somebody uses one of the reserved areas, which is what reserved areas are for. Suppose a new one-byte base parameter is decoded at offset 147 and the skip of 56 is left alone. Under the present lines m reaches 148, the skip takes it to 204, and isScramble is filled from the byte that belongs to isBasicEncrypt. Volume_Max is then read from 431 instead of 430, and the first option, CommBand, from 660 instead of 659. Nothing throws as long as the buffer has a byte to spare, so the radio's settings simply come out wrong.

With fixed starts the same slip has no such reach. The base section ends at 148, its cursor is discarded, and function control begins at 203 because its own method says so. Volume_Max still comes from 430. The worst a miscount can do is shift the remaining fields of the section it sits in, which is also where the person making the mistake is looking.

So I give each section a named start offset and a private method that sets its own m from it. The public method becomes six calls in buffer order. The offsets sit together at the top with the used and reserved byte counts beside them, so the layout can be read in one place: 0, 203, 318, 430, 659 and 771.

I considered keeping the single method and merely assigning m at each region boundary. That would fix the drift, but it leaves m, the loop counter i and the scratch array shared across the whole body, and the scratch array is the one piece of state that can carry old bytes from one value into another. Separate methods give each section only the locals it needs. The base and lease sections each get their own _u32, and the other four get none.

I also considered deriving each start from the previous start plus a length. It looks tidy, but it rebuilds the chain I want to break, since one wrong length would again move everything behind it. Plain literals are better here, because the offsets are facts about the flash layout and not results of a calculation.

The literals follow from the present skips. The base section stops at 147 and 56 more gives 203. Function control uses 15 bytes, reaching 218, and 100 more gives 318. The microphone section also uses 15, reaching 333, and 97 more gives 430. The UI section uses 31, reaching 461, and 98 more gives 559. The RT block is 100 bytes that are not decoded at all, which puts options at 659; 13 bytes and 99 reserved then give 771.

The RT block needs no method, since there is nothing to read from it. Its region only moves the cursor, and once options has its own start that movement has no purpose. I do not want the gap between 559 and 659 to look like an oversight, though, so the offset list says explicitly that those 100 bytes are left undecoded.

Results must not change, and an ordinary input shows that they do not. Take a full 893-byte block with 5 at offset 203, 9 at offset 430 and 2 at offset 659. Today the cursor arrives at exactly those positions, so isScramble is 5, Volume_Max is 9 and CommBand is 2. With the fixed starts the same indices are read and the same three values are stored.

A short buffer deserves the same care, because the present behaviour is documented: nothing checks the length, and an IndexOutOfRangeException stops decoding partway with the earlier sections already overwritten. With a 700-byte buffer, today the options section at 659 to 671 is decoded and the read at 771 throws. Calling the sections in the same order keeps that outcome exactly. I am deliberately not adding a length check, since that would alter what a caller gets for a short block, and that is a separate decision.

The entry point keeps its name, its byte[] parameter and its void return. The sibling decoders on Md_DP_ReadData are called by tests in the form new Md_DP_ReadData(dal) followed by one UpdateFlash call, and this one stays usable in the same way. The new methods are private. Because the class is partial, I give them and the constants a DevPara prefix of their own; a clash with another part of the class is improbable, and the build would show it at once.

Several comments become wrong and have to move with the code. The opening description says that a single offset walks the whole buffer and that every later field depends on every earlier skip, which should now be said of one section only. The remark in the microphone section that a missing advance would shift every later field also narrows to the fields of that section. The public summary keeps its warning about 793 entries and states the 893-byte total as a size and no longer as the place where m ends.

A test should pin the layout, not the structure. Filling an 893-byte block with distinct marker bytes at 203, 318, 430, 659 and 771 and checking the first field of each section would catch a mistyped start. The last field before each reserved area is worth checking as well, for instance isVibration at 460 and isDigVoiceOut at 671, since those show that the walk inside a section is still complete. A case with a 700-byte buffer that expects the exception while CommBand is already filled would hold the section order in place.

@@ -1,9 +1,10 @@
 /*
  * Decodes the device-parameter block read from the radio's flash into the base-parameter,
  * function-control, microphone/AGC, UI, options and lease sections of
- * xmlMdReadData.D_Dev_GroupBuf_Structs. A single running offset m walks the buffer in a fixed
- * order, and each section ends with a skip over reserved bytes, so every later field's position
- * depends on every earlier read and skip. Multi-byte numbers are assembled in a 4-byte scratch
+ * xmlMdReadData.D_Dev_GroupBuf_Structs. Each section has its own method and its own fixed start
+ * offset in the buffer. Inside a section a running offset m walks the fields in a fixed order, so
+ * a field's position depends only on the earlier reads of the same section. The sections are
+ * decoded in buffer order. Multi-byte numbers are assembled in a 4-byte scratch
  * array with the buffer's first byte placed highest before BitConverter.ToInt32. Empty decoded
  * strings are replaced with defaults. The isBDOnly value already held in the target struct before
  * the call decides whether two of the bytes are read or skipped.
@@ -19,16 +20,47 @@
 {
     public partial class Md_DP_ReadData
     {
-        /// <summary>
-        /// Fills the shared xmlMdReadData structures in place and returns nothing. Nothing checks
-        /// the buffer length: the last read is at index 792, so bytes needs at least 793 entries or
-        /// an IndexOutOfRangeException stops decoding partway, with earlier sections already
-        /// overwritten. Counting the reserved skips, m ends at 893.
+        // Start offset of each section in the device-parameter block. They are fixed by the flash
+        // layout and written as plain numbers on purpose: a miscount inside one section must not
+        // move the sections behind it. A new field taken from a reserved area leaves them alone.
+        // 147 bytes used, 56 reserved
+        private const int DevParaStart_BasePara = 0;
+        // 15 bytes used, 100 reserved
+        private const int DevParaStart_FuncCtrl = 203;
+        // 15 bytes used, 97 reserved
+        private const int DevParaStart_MIC_VC = 318;
+        // 31 bytes used, 98 reserved
+        private const int DevParaStart_UICtrl = 430;
+        // The RT控制 block at offsets 559 to 658 (100 bytes) is not decoded, so it has no entry.
+        // 13 bytes used, 99 reserved
+        private const int DevParaStart_Options = 659;
+        // 22 bytes used, 100 reserved
+        private const int DevParaStart_Lease = 771;
+
+        /// <summary>
+        /// Fills the shared xmlMdReadData structures in place and returns nothing. The sections are
+        /// decoded one after another in buffer order. Nothing checks the buffer length: the last
+        /// read is at index 792, so bytes needs at least 793 entries or an
+        /// IndexOutOfRangeException stops decoding partway, with earlier sections already
+        /// overwritten. With its reserved bytes the whole block is 893 bytes long.
         /// </summary>
         public void UpdateFlash_DevPara_Info(byte[] bytes)
         {
+            UpdateSection_DevPara_BasePara(bytes);
+            UpdateSection_DevPara_FuncCtrl(bytes);
+            UpdateSection_DevPara_MIC_VC(bytes);
+            UpdateSection_DevPara_UICtrl(bytes);
+            UpdateSection_DevPara_Options(bytes);
+            UpdateSection_DevPara_Lease(bytes);
+        }
+
+        /// <summary>
+        /// Decodes the base parameters into D_Dev_BasePara.
+        /// </summary>
+        private void UpdateSection_DevPara_BasePara(byte[] bytes)
+        {
             // m is the read cursor into bytes; i is only a loop counter.
-            int m = 0, i = 0;
+            int m = DevParaStart_BasePara, i = 0;
             // The scratch buffer is reused for every multi-byte value, so bytes left over from an
             // earlier value stay in it unless they are cleared or overwritten.
             byte[] _u32 = new byte[4];
@@ -196,10 +228,17 @@
             else
                 xmlMdReadData.D_Dev_GroupBuf_Structs.D_Dev_BasePara.isBDOnly = bytes[m++];
 
-            // Skips the reserved tail of the base section, so function control starts at offset
-            // 203.
-            m += 56;  /* 预留 */
-            #endregion
+            /* 预留 56 */
+            #endregion
+        }
+
+        /// <summary>
+        /// Decodes the function-control flags into D_Dev_FuncCtrl.
+        /// </summary>
+        private void UpdateSection_DevPara_FuncCtrl(byte[] bytes)
+        {
+            int m = DevParaStart_FuncCtrl;
+
             #region // 功能控制
             // The function-control section runs from offset 203 to 317: 14 flag bytes, one skipped
             // byte, then 100 reserved bytes.
@@ -221,9 +260,16 @@
             xmlMdReadData.D_Dev_GroupBuf_Structs.D_Dev_FuncCtrl.isBasicEncrypt_RD = bytes[m++];
             xmlMdReadData.D_Dev_GroupBuf_Structs.D_Dev_FuncCtrl.isSeniorEncryptQT_RD = bytes[m++];
             xmlMdReadData.D_Dev_GroupBuf_Structs.D_Dev_FuncCtrl.isSeniorEncryptDMRA_RD = bytes[m++];
-            m += 100;
-            /* 预留 */
-            #endregion
+            /* 预留 100 */
+            #endregion
+        }
+
+        /// <summary>
+        /// Decodes the microphone and gain-control settings into D_Dev_MIC_VC.
+        /// </summary>
+        private void UpdateSection_DevPara_MIC_VC(byte[] bytes)
+        {
+            int m = DevParaStart_MIC_VC;
 
             #region // 麦克自动增益控制
             xmlMdReadData.D_Dev_GroupBuf_Structs.D_Dev_MIC_VC.isDigMicAGC = bytes[m++];
@@ -245,7 +291,7 @@
             }
 
             // The sign conversion reads bytes[m] without moving the cursor, so the advance is done
-            // here on its own. Leaving it out would shift every later field by one.
+            // here on its own. Leaving it out would shift every later field of this section by one.
             m++;
 
             // Same signed decoding as the built-in gain, applied to the byte at offset 325.
@@ -282,11 +328,17 @@
 
             xmlMdReadData.D_Dev_GroupBuf_Structs.D_Dev_MIC_VC.InBTMicVoiceCtrlGain = bytes[m++];
 
-            // Skips reserved bytes so that the microphone section spans 112 bytes and UI control
-            // starts at offset 430.
-            m += 97;/* 预留 */
-
-            #endregion
+            /* 预留 97 */
+            #endregion
+        }
+
+        /// <summary>
+        /// Decodes the volume, key-lock, backlight and display settings into D_Dev_UICtrl.
+        /// </summary>
+        private void UpdateSection_DevPara_UICtrl(byte[] bytes)
+        {
+            int m = DevParaStart_UICtrl;
+
             #region // UI控制
             // The UI section holds 31 consecutive one-byte settings at offsets 430 to 460. No
             // range checks are made, so any byte value from 0 to 255 is stored as is.
@@ -324,15 +376,17 @@
             // Writes the decoded backlight mode to the debug output. This does not change the
             // cursor or any stored field.
             cmn_Common.DebugOutput($"UpdateFlash_DevPara_Info: BackLightMode = {xmlMdReadData.D_Dev_GroupBuf_Structs.D_Dev_UICtrl.BackLightMode}");
-            // Reserved bytes bring the UI section to 129 bytes, so the next block starts at offset
-            // 559.
-            m += 98; /* 预留 */
-            #endregion
-            #region // RT控制
-            // None of the 100 bytes of this block are decoded. The block is only skipped, which
-            // moves the options section to offset 659.
-            m += 100;
-            #endregion
+            /* 预留 98 */
+            #endregion
+        }
+
+        /// <summary>
+        /// Decodes the option and service switches into D_Dev_Options.
+        /// </summary>
+        private void UpdateSection_DevPara_Options(byte[] bytes)
+        {
+            int m = DevParaStart_Options;
+
             #region // 选件/业务控制开关
             // The options section holds 13 one-byte settings at offsets 659 to 671, followed by 99
             // reserved bytes, so the lease block starts at offset 771.
@@ -349,8 +403,18 @@
             xmlMdReadData.D_Dev_GroupBuf_Structs.D_Dev_Options.SoundLightAlarmDelay = bytes[m++];
             xmlMdReadData.D_Dev_GroupBuf_Structs.D_Dev_Options.GPSType = bytes[m++];
             xmlMdReadData.D_Dev_GroupBuf_Structs.D_Dev_Options.isDigVoiceOut = bytes[m++];
-            m += 99;
-            #endregion
+            /* 预留 99 */
+            #endregion
+        }
+
+        /// <summary>
+        /// Decodes the lease parameters into D_Dev_Lease.
+        /// </summary>
+        private void UpdateSection_DevPara_Lease(byte[] bytes)
+        {
+            int m = DevParaStart_Lease;
+            byte[] _u32 = new byte[4];
+
             #region // 租赁参数
             // The lease start and stop times are stored one byte per component, at offsets 771 to
             // 782. They are copied without being checked or turned into a date.
